WLAN settings are read from the config file only once, when the class is first used. If the file changes later, for example because another tool edits it, the program keeps the old values until it restarts. Factory restore has the same gap: it removes the stored keys, but WLAN still reports its previous on/off state and last access point. Setting the same value again then writes nothing, so the restore silently wins at the next start. Callers need a public `Reload` to re-read the file, and factory restore should leave the in-memory values matching the file.

All state lives in two static fields, `_IsOpened` and `_Last`. The static constructor fills them from the WLAN section, and after that the getters only return the fields. This is deliberate and it keeps reads cheap. The cost is that the cache and the file can drift apart, and nothing public can bring them back together. The header comment states the one-time read outright: the constructor reads both keys once and later reads never touch the file.

The worst case is `FactoryRestore`. It deletes "IsOpened" and "LastUsedAccessPoint" but leaves `_IsOpened` and `_Last` alone. Say the file holds IsOpened=True and LastUsedAccessPoint=Office. After a restore, `IsOpened` still returns true and `Last` still returns "Office". If the UI then sets `IsOpened = true`, the setter sees `_IsOpened != value` is false and skips `Profile.SetValue`. The file now has no key, so the next start loads false even though the user just turned WLAN on. The same thing happens to `Last` when "Office" is assigned again.

I want one public operation that re-reads both keys into the fields, and I want `FactoryRestore` to use it. The natural source is the body of the static constructor, which already holds the exact reading logic. I am moving that logic into a public static `Reload` method and having the constructor just call it. That way the first load and every later load go through the same code. The alternative would be to reset the fields to false and "" directly inside `FactoryRestore`. That would repair the restore case but give callers no way to pick up outside edits. It would also copy the default values into a second place.

`Reload` has to keep the constructor's semantics, because the constructor now relies on it. The design-time check stays, and in the designer nothing is read. The parsing order also stays: bool.Parse runs first, and if it throws, the empty catch means the last-name line is never reached. I read into the locals `isOpened` and `last`, starting at false and "", and assign the fields only after the try block. For the first load this gives the same result as before, since the fields start at those defaults anyway. For a later reload, a malformed IsOpened entry leaves false and "" rather than a mix of old and new values. I think that is the honest outcome, because it is exactly what a fresh start would produce with the same file. If bool.Parse succeeds but reading the name throws, isOpened keeps the parsed value and last stays "", which also matches the old constructor.

In `FactoryRestore`, the call to `Reload` goes after the try/catch rather than inside it. If a `DeleteKey` throws and is swallowed, the reload still runs and the cache shows whatever the file really holds. If the deletes succeed, `GetValue` returns the fallbacks "False" and "", so the fields become false and "". The old comment said the next load falls back to those defaults. I am changing it to refer to the reload that now happens right away, and I am rewriting the header comment so it no longer says the file is never touched again.

Callers will notice one thing: right after `FactoryRestore`, `IsOpened` is false and `Last` is "", where before they kept their earlier values. That is the point of the change. Any caller that reads the old values after a restore to do something else would now see the defaults. Probably no caller depends on that, but it is worth checking at the call sites of `FactoryRestore`. The `role` parameter is still unused, as before.

Thread safety is no worse than today. The setters already write the static fields without locking, and WLAN settings are probably only touched from the UI thread. `Reload` assigns the two fields one after the other, so a reader on another thread could briefly see a new `_IsOpened` with the old `_Last`. That fits the current design.

A test should write IsOpened=True and LastUsedAccessPoint=Office, call `FactoryRestore`, and expect false and "". It should then set `IsOpened = true` and check that the file contains True again. Another test should change the file directly, call `Reload`, and see the new values. A third should write IsOpened=maybe and check that `Reload` gives false and "" even when a name is stored.

@@ -1,9 +1,9 @@
 /*
  * Keeps two WLAN preferences, whether WLAN is on and the last access point name, in static fields
  * that mirror the WLAN section of a config file under the startup path. The static constructor
- * reads both keys once, after which reads come from the fields and never touch the file. Each
- * setter writes to the file only when the value differs from the cached one. FactoryRestore
- * deletes both keys from the file.
+ * reads both keys once through Reload, after which reads come from the fields and touch the file
+ * again only when Reload is called. Each setter writes to the file only when the value differs
+ * from the cached one. FactoryRestore deletes both keys from the file and reloads the fields.
  */
 using SelreFen.OS;
 using SelreFen.IO.Profile;
@@ -89,19 +89,7 @@
         /// </summary>
         static WLANSettingProfile()
         {
-            // In the designer nothing is loaded and the defaults false and "" stay.
-            if (!Utility.IsDesignTime)
-            {
-                try
-                {
-                    // bool.Parse throws on text other than True or False. The empty catch then
-                    // keeps the defaults, and _Last is not loaded either because its line is
-                    // skipped.
-                    _IsOpened = bool.Parse(Profile.GetValue(Section, "IsOpened", "False"));
-                    _Last = Profile.GetValue(Section, "LastUsedAccessPoint", "");
-                }
-                catch { }
-            }
+            Reload();
         }
 
         /// <summary>
@@ -111,11 +99,40 @@
         {
             try
             {
-                // With the keys gone, the next load falls back to the defaults "False" and "".
+                // With the keys gone, the reload below falls back to the defaults "False" and "".
                 Profile.DeleteKey(Section, "IsOpened");
                 Profile.DeleteKey(Section, "LastUsedAccessPoint");
             }
             catch { }
+
+            // The cached fields would otherwise keep the values from before the restore.
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新讀取設定檔
+        /// </summary>
+        public static void Reload()
+        {
+            // In the designer nothing is loaded and the current values stay.
+            if (Utility.IsDesignTime)
+            {
+                return;
+            }
+
+            bool isOpened = false;
+            string last = "";
+            try
+            {
+                // bool.Parse throws on text other than True or False. The empty catch then
+                // keeps false and "", and last is not read either because its line is skipped.
+                isOpened = bool.Parse(Profile.GetValue(Section, "IsOpened", "False"));
+                last = Profile.GetValue(Section, "LastUsedAccessPoint", "");
+            }
+            catch { }
+
+            _IsOpened = isOpened;
+            _Last = last;
         }
     }
 }
